One read-history tile that cannot be built currently costs the rest of the bar. While the bar is first filled, the failure stops the loop, so later tiles and the bar's height are never set. While the tiles are refreshed, it stops the remaining slots, and a history shorter than the tiles shown ends in a bare index error. A failed tile should be logged with its entry and cause, then left out on first fill or left as it was on refresh, while the others carry on. A short history should produce a clear warning. Cancellation must still reach the caller.

The bar builds its tiles in two loops. The first runs from 1 to minNum, instantiates a tile, fills it from the entry at that distance from the end of the history, and adds it to _items. The second walks the existing _items, builds a fresh tile for each slot, recycles the old one and stores the new one. Both contain the same run of calls, and neither has any provision for one of them failing.

In the first loop, any exception leaves the loop and skips SetItemsRootHeight, which stands right after it. Take a history of six entries where the tile for index 4 cannot be built. Today index 5 gets its tile, the second pass throws, indices 3 and 2 are never tried, and the height is never set. The bar ends up with one tile and no proper height because of one bad entry.

The second loop is worse placed, because UpdateReadHistoryData is async void. No caller can await it or catch what it throws, so an exception surfaces only as an unhandled one, with nothing that says which slot or entry was involved. The slots after the failing one simply keep whatever they showed before.

That loop also has a failure of its own making. It indexes with ^(i + 1) for every slot in _items, and its own comment says it needs at least _items.Count entries, yet nothing checks that. With four tiles and a history of two entries, slots 0 and 1 are rebuilt, then slot 2 asks for ^3 of a two-entry list, which is index -1, and the list throws ArgumentOutOfRangeException. The message speaks of an index and says nothing about tiles or history.

I want the tile to be the unit of failure. A try block around each whole loop would produce a log line, but it would still abandon the tiles after the bad one, which is the visible part of the problem. Handling it per tile in both loops would mean writing the same catch and cleanup twice around calls that are already duplicated, so I move the construction into one private method that returns the finished widget, or null once it has logged the cause. Each loop then decides what a missing tile means.

For the first fill, a missing tile means continue: nothing is added to _items. In the six-entry example the bar shows indices 5, 3 and 2, one error names the second entry from the end of six along with the exception, and the height is set. I don't put a null placeholder in _items, because the refresh recycles whatever sits in each slot and other code probably assumes real widgets there. A later refresh then fills those three slots with the three newest entries, which is still a sensible picture.

For the refresh, a missing tile also means continue, but placed before the old tile is recycled. The slot therefore keeps the widget it had, and the existing guarantee that every slot holds a tile across the awaits still holds. Recycling first and building afterwards would lose that.

The short history gets an explicit check inside the loop, because it is a foreseeable state and deserves its own wording. With two entries and four tiles, slots 0 and 1 are rebuilt as now, and at slot 2 a warning gives both counts and the first slot left alone, then the loop ends. Slots 2 and 3 keep their former content, exactly as they do after today's exception. That can leave an entry shown twice, but removing tiles would change the rule that a refresh keeps the tile count, and that is a separate layout decision. I check on each pass because the list could change during an await.

Inside the new method the history entry is read before the asset is instantiated, as the refresh already does, so a bad index doesn't create an object for nothing. For the first fill this moves the read from after the await to before it, which only matters if the history changes during that one load. If a later step throws, the new GameObject exists but no slot owns it, so I destroy it. I prefer that to Recycle, since a half-filled widget could then be handed out again; whether the widget cache is content with a destroyed tile still has to be checked.

Cancellation is not a tile failure. A general catch would swallow OperationCanceledException, log it as an error and go on to build the next tile for a bar that is probably being torn down. I rethrow it ahead of the general catch, so it propagates as it does today. Everything else the build throws is logged with the full exception text, which keeps the stack trace that an awaiting caller would otherwise have received. That caller no longer sees a tile failure from the first fill, and this is the one intended change in what reaches it.

Tests should pin the partial results. With six entries and a failure on the second build, the items should be indices 5, 3, 2 with the height set and one error logged. With four tiles and a failing slot 1, that slot should keep the same widget instance while 0, 2 and 3 are replaced. With four tiles and two entries there should be one warning and no exception, and with no entries a warning and four untouched tiles. A cancelled load should still surface as a cancellation. The successful path should give the same tiles in the same order as before.

@@ -2,7 +2,8 @@
  * Builds the read-history bar, showing tiles for up to four of the proxy's course read-history
  * entries, taken from the end of the list backwards. InitBar creates the tiles once, and
  * UpdateReadHistoryData later rebuilds them in place for the current history, keeping the number
- * of tiles InitBar chose.
+ * of tiles InitBar chose. A tile that cannot be built is logged; InitBar leaves it out and
+ * UpdateReadHistoryData keeps the old tile in its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,22 @@
             
             for (int i = 1; i <= minNum; i++)
             {
-                GameObject go = await Location.InstantiateAsync(
-                    AssetPathUtil.UI,
-                    UIRegister.Res_Widget.AgeReading.ArItemReadHistory);
-                
-                var item = AgeReadingWidgetCacheUtil.GetWidgetCache<ArMainContentItemWidget>(go.transform);
-                item.InitRectTransFinder(_itemsRootRect);
-                // ^i with i from 1 reads from the last entry backwards, e.g. with six entries the
+                // i counts from the last entry backwards, e.g. with six entries the
                 // tiles show indices 5, 4, 3, 2 in that order.
-                item.InitItemData(readHistoryDatas[^i].CourseRewardData, PlayModuleType);
-
-                item.GetItemRectTrans().sizeDelta = new Vector2(_itemSpace,_itemSpace);
+                ArMainContentItemWidget item = await BuildHistoryItem(readHistoryDatas, i);
+                if (item == null)
+                {
+                    continue;
+                }
                 
                 _items.Add(item);
             }
             
+            // Reached even when some tiles were left out.
             SetItemsRootHeight(_itemSpace);
         }
 
+        // No caller can await this, so a tile that fails is logged instead of thrown.
         public override async void UpdateReadHistoryData()
         {
             List<ReadHistoryData> readHistoryDatas = AgeReadingProxy.I.CourseReadHistory;
@@ -58,24 +57,58 @@
             // no tiles.
             for (int i = 0; i < _items.Count; i++)
             {
-                // Reads from the end of the list, like InitBar, and needs at least
-                // _items.Count entries.
-                ReadHistoryData data = readHistoryDatas[^(i + 1)];
+                if (i >= readHistoryDatas.Count)
+                {
+                    UnityEngine.Debug.LogWarning($"Read history bar: {readHistoryDatas.Count} history entries " +
+                        $"for {_items.Count} tiles, tiles from slot {i} on are not updated");
+                    break;
+                }
                 
-                GameObject go = await Location.InstantiateAsync(
-                    AssetPathUtil.UI,
-                    UIRegister.Res_Widget.AgeReading.ArItemReadHistory);
-                
-                var item = AgeReadingWidgetCacheUtil.GetWidgetCache<ArMainContentItemWidget>(go.transform);
-                item.InitRectTransFinder(_itemsRootRect);
-                item.InitItemData(data.CourseRewardData, PlayModuleType);
-                
-                item.GetItemRectTrans().sizeDelta = new Vector2(_itemSpace,_itemSpace);
+                // Reads from the end of the list, like InitBar.
+                ArMainContentItemWidget item = await BuildHistoryItem(readHistoryDatas, i + 1);
+                if (item == null)
+                {
+                    // The slot keeps its old tile.
+                    continue;
+                }
                 
                 // The new tile is created before the old one is recycled, so each slot of _items
                 // holds a tile across the awaits.
                 AgeReadingWidgetCacheUtil.Recycle(_items[i]);
                 _items[i] = item;
+            }
+        }
+
+        // Builds the tile for the entry at the given position from the end, 1 being the last. On
+        // failure it logs the cause, destroys the unfinished tile and returns null.
+        private async UniTask<ArMainContentItemWidget> BuildHistoryItem(List<ReadHistoryData> readHistoryDatas, int fromEnd)
+        {
+            GameObject go = null;
+            try
+            {
+                ReadHistoryData data = readHistoryDatas[^fromEnd];
+                go = await Location.InstantiateAsync(
+                    AssetPathUtil.UI,
+                    UIRegister.Res_Widget.AgeReading.ArItemReadHistory);
+                var item = AgeReadingWidgetCacheUtil.GetWidgetCache<ArMainContentItemWidget>(go.transform);
+                item.InitRectTransFinder(_itemsRootRect);
+                item.InitItemData(data.CourseRewardData, PlayModuleType);
+                item.GetItemRectTrans().sizeDelta = new Vector2(_itemSpace,_itemSpace);
+                return item;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"Read history bar: could not build the tile for entry {fromEnd} " +
+                    $"from the end of {readHistoryDatas.Count}: {e}");
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+                return null;
             }
         }
 
